When a disconnected camera's cell shows an alternative, recovery works for simple setups only. If two cells rely on the same alternative and it drops, only one of them is retried. If both alternatives are down, the cell notices only the one on display coming back. If the second name matches no camera, the first is forgotten as well. Every affected cell should move to a working alternative as soon as any of its configured ones is available, and return to its original camera afterwards. A camera that recovers during the search should keep its cell.

I start from what happens when an alternative changes state. alternativeAdapter_IsConnectionBrokenChanged unsubscribes itself, then searches _disconnectedAdapters by name with FirstOrDefault and retries the single cell it finds. That is fine while one alternative serves one cell. Nothing prevents two originals from naming the same alternative, though, and a shared spare camera is a natural way to configure this.

Take cell 0 with original A and cell 3 with original B, both naming X first, with B also naming Y second. When A and B drop, replaceDisconnectedCamera runs twice and subscribes to X twice. When X drops, the handler runs twice, but both lookups return the same entry, say cell 0. Cell 0 gets two attempts and cell 3 gets none from this handler, although Y may be healthy. With each cell remembering which alternatives it depends on, one notification from X finds both 0 and 3, and cell 3 moves to Y.

The second gap is the double outage. Suppose X is on display, breaks, and Y is already broken. getAlternativeCameraIfNeeded keeps the last adapter it fetched, so the result is Y even though Y is down. Y is placed and subscribed, while X has just been unsubscribed by its own handler. If X then comes back, this handler is not called, and the cell waits for Y or for the original. The user sees a dead cell while a working spare exists.

The selection loop adds a third case. It assigns alternativeAdapter on every pass, including when the fetch yields null. With X found but broken and a second name that matches no camera, the result goes from X to null. The cell is then left alone and X is not watched. I want a missing camera to be skipped, so the result stays X and the cell reacts when X returns. When both exist and both are broken, the result remains the second, as it is now.

The last problem is timing. replaceCameraIfNeeded awaits the lookup and then marshals the replacement without checking the camera again. If A reconnects during that lookup, the alternative still covers it. Worse, TryAdd then records an A that is already connected, and the restoring handler acts only on a change of state, so A stays hidden until it drops and reconnects. Checking IsConnectionBroken just before the replacement closes that window.

For the watch itself I use a dictionary from cell index to the list of alternatives the cell depends on. A smaller option is to keep the name match and loop over all matching entries instead of taking the first. That fixes the shared spare, but it says nothing about who is subscribed, and it misses an alternative that is on display without being one of the original's two names. That can happen because TryAdd keeps the first recorded camera even when the replacement is later requested for a different one.

Subscriptions need care once the watch outlives a single event. I keep exactly one subscription per alternative, added when the first cell starts watching it and removed when the last cell lets go. The handler fans out to the cells. One subscription per cell would bring back the duplicated attempts described above, because every invocation would walk all the cells.

The alternative on display is watched immediately, before it is assigned. The other configured ones have to be fetched, and that is asynchronous, so it happens afterwards. By the time those adapters arrive the original may be back and its record gone, so I compare the recorded camera with the one I started from before adding anything. An alternative can also recover between the selection and the subscription. If the displayed one is broken and a fetched one is connected, a retry starts straight away. That cannot go round endlessly in a steady state, because the retry places a connected camera and the condition no longer holds.

Watching more cameras means more notifications, and not all of them deserve a reaction. If X is on display with its channel still NotConnected because it is starting up, Y going up or down must not cause X to be assigned again. So a camera that is not on display counts only when it has come back while the displayed one is broken. A change in the displayed camera itself always leads to a retry, in both directions, as today. The selection still requires the channel to be NotConnected, so a cell playing Y is not pulled back to X just because X returns.

The watch ends when the original is restored, right after its record is removed. Today the alternative's subscription survives the restoration, so a second outage of the original adds another one on top. If a record disappears in some other way, the next notification finds none for the cell and drops the watch. A fresh record for a cell also clears any leftover watch first.

On threading, the new dictionary is a plain one, touched only on the UI thread. The alternative's handler may be raised elsewhere, so it marshals its work the way the restoring handler already does. The list of affected cells is copied before the retries begin, since a retry can complete synchronously and change the dictionary during the walk.

The cell assignment code calls getAlternativeCameraIfNeeded and then replaceDisconnectedCamera directly, so both signatures stay as they are. That path gets the wider watch without any change of its own. It can now receive a broken first alternative where it used to receive null, namely when the second name matches nothing. It already receives a broken alternative when both are down, so it should cope, but that is worth checking. It also does not get the recheck after the lookup, which lives in replaceCameraIfNeeded. I leave that alone because the assignment path probably expects the cell to be filled by that call.

The handler names also stay, in case cleanup code elsewhere detaches them. If other code does detach the alternative handler from a camera that a cell is still watching, the one-subscription bookkeeping would be off for that camera, so I should confirm that nothing does so.

Tests should pin down the scenarios by cell. Two cells sharing X must both be retried when X drops. With X and Y down, the return of either one must fill the cell. A second name with no camera must still leave X watched. An original that reconnects during the lookup must not be covered. After a restoration, a change in X must cause no attempt for that cell, and repeated outages must leave a single subscription on X. It is also worth asserting that a change in Y leaves a cell alone while X on display is connected.

@@ -4,7 +4,9 @@
  * Replacement runs replaceCameraIfNeeded, then getAlternativeCameraIfNeeded, then
  * replaceDisconnectedCamera on the UI thread. Connection-state handlers then either retry with the
  * next alternative or restore the original camera. _disconnectedAdapters, keyed by cell index,
- * links those steps. _rollbackTokenSource lets a newer alert review cancel an older one still
+ * links those steps. _watchedAlternatives, keyed the same way, holds the alternatives whose
+ * connection state can trigger another attempt for the cell until the original is restored.
+ * _rollbackTokenSource lets a newer alert review cancel an older one still
  * running. _suppressSelectedControlChangedEventWhileConnectingArchive is set only while a channel
  * is being selected for archive connection.
  */
@@ -35,6 +37,19 @@
 {
     public partial class MonitorController : LayoutMonitorController, IMonitorController, ILayoutMonitorController, IDisposable
     {
+        // Alternatives each replaced cell depends on. One camera may serve several cells, but it is
+        // subscribed only once. Used on the UI thread only.
+        private readonly Dictionary<int, List<ICameraAdapter>> _watchedAlternatives = new Dictionary<int, List<ICameraAdapter>>();
+
+        private static IEnumerable<string> getAlternativeNames(ICameraAdapter cameraAdapter)
+        {
+            var alternatives = cameraAdapter.AlternativeCameras;
+            if (alternatives == null) return Enumerable.Empty<string>();
+
+            return new[] { alternatives.AlternativeCameraName, alternatives.SecondAlternativeCameraName }
+                .Where(alternativeName => !alternativeName.IsNullOrEmpty());
+        }
+
         private async Task<ICameraAdapter> getAlternativeCameraIfNeeded(ICameraAdapter cameraAdapter, VideoChannel.IVideoChannel channel)
         {
             // A replacement is looked for only when all of these hold: the camera's connection is
@@ -46,12 +61,16 @@
             ICameraAdapter alternativeAdapter = null;
             // The first alternative is tried before the second. Empty names are skipped, so if
             // both names are empty nothing is fetched and null is returned.
-            var alternativeNames = new[] { cameraAdapter.AlternativeCameras.AlternativeCameraName, cameraAdapter.AlternativeCameras.SecondAlternativeCameraName };
-            foreach (var alternativeName in alternativeNames.Where(alternativeName => !alternativeName.IsNullOrEmpty()))
-            {
-                alternativeAdapter = await BusinessLayerProvider.GetCameraAdapterAsync(alternativeName).ConfigureAwait(false);
-                // The loop stops at the first adapter that exists and is connected.
-                if (alternativeAdapter != null && !alternativeAdapter.IsConnectionBroken)
+            foreach (var alternativeName in getAlternativeNames(cameraAdapter))
+            {
+                var candidate = await BusinessLayerProvider.GetCameraAdapterAsync(alternativeName).ConfigureAwait(false);
+                // A name that matches no camera does not discard an alternative found before it.
+                if (candidate == null) continue;
+
+                alternativeAdapter = candidate;
+                // The loop stops at the first connected adapter. If none is connected, the last
+                // one found is returned, and the cell waits for a change.
+                if (!alternativeAdapter.IsConnectionBroken)
                     break;
             }
 
@@ -64,8 +83,43 @@
             // the UI thread. That is why the replacement below is marshalled.
             ICameraAdapter alternativeAdapter = await getAlternativeCameraIfNeeded(cameraAdapter, channel);
 
-            if (alternativeAdapter != null)
-                CallHelper.AsyncMarshalToUiIfRequired(() => replaceDisconnectedCamera(channel, cameraAdapter, alternativeAdapter));
+            if (alternativeAdapter == null) return;
+
+            CallHelper.AsyncMarshalToUiIfRequired(() =>
+            {
+                // The camera may have reconnected while the alternative was being fetched; it then
+                // keeps its cell.
+                if (!cameraAdapter.IsConnectionBroken) return;
+
+                replaceDisconnectedCamera(channel, cameraAdapter, alternativeAdapter);
+            });
+        }
+
+        private async Task watchConfiguredAlternativesAsync(int cellIndex, ICameraAdapter shownAlternative)
+        {
+            if (!_disconnectedAdapters.TryGetValue(cellIndex, out var disconnectedAdapter)) return;
+
+            var alternatives = new List<ICameraAdapter>();
+            foreach (var alternativeName in getAlternativeNames(disconnectedAdapter))
+            {
+                var alternative = await BusinessLayerProvider.GetCameraAdapterAsync(alternativeName).ConfigureAwait(false);
+                if (alternative != null)
+                    alternatives.Add(alternative);
+            }
+
+            CallHelper.AsyncMarshalToUiIfRequired(() =>
+            {
+                // The original may have been restored while the alternatives were being fetched.
+                if (!_disconnectedAdapters.TryGetValue(cellIndex, out var current) || current != disconnectedAdapter) return;
+
+                watchAlternatives(cellIndex, alternatives);
+
+                // An alternative that came back before it was watched raises no further event, so
+                // it is picked up here.
+                var connected = alternatives.FirstOrDefault(a => !a.IsConnectionBroken);
+                if (connected != null && shownAlternative.IsConnectionBroken)
+                    retryReplacement(cellIndex, connected);
+            });
         }
 
         private void replaceDisconnectedCamera(VideoChannel.IVideoChannel channel, ICameraAdapter disconnectedCamera, ICameraAdapter alternativeCamera)
@@ -76,41 +130,62 @@
             // runs again for the same cell, the original camera stays the one to restore and is
             // not subscribed a second time.
             if (_disconnectedAdapters.TryAdd(cellIndex, disconnectedCamera))
+            {
+                // A new record starts with a clean watch list.
+                stopWatchingAlternatives(cellIndex);
                 disconnectedCamera.IsConnectionBrokenChanged += disconnectedCameraAdapter_IsConnectionBrokenChanged;
+            }
 
             // The alternative is watched so that a change in its connection state can trigger
-            // another replacement attempt.
-            alternativeCamera.IsConnectionBrokenChanged += alternativeAdapter_IsConnectionBrokenChanged;
+            // another replacement attempt. The other configured ones follow once they are fetched.
+            watchAlternatives(cellIndex, new[] { alternativeCamera });
 
             assignCameraAdapterToPosition(alternativeCamera, channel);
+
+            _ = watchConfiguredAlternativesAsync(cellIndex, alternativeCamera);
         }
 
         private void alternativeAdapter_IsConnectionBrokenChanged(object sender, EventArgs e)
         {
-            // The handler fires on any change of state, connected or broken. It unsubscribes at
-            // once, so each subscription is handled at most once.
+            // The handler fires on any change of state, connected or broken. The subscription
+            // stays until no cell depends on this alternative any more.
             var cameraAdapter = sender as ICameraAdapter;
             if (cameraAdapter == null) return;
 
-            cameraAdapter.IsConnectionBrokenChanged -= alternativeAdapter_IsConnectionBrokenChanged;
-
-            // The recorded original camera is found by matching this adapter's name against either
-            // alternative name. When nothing matches, the default pair has a null Value, and the
-            // method returns below.
-            var entry = _disconnectedAdapters
-                .FirstOrDefault(kvp => kvp.Value.AlternativeCameras != null &&
-                                       (kvp.Value.AlternativeCameras.AlternativeCameraName == cameraAdapter.Name ||
-                                        kvp.Value.AlternativeCameras.SecondAlternativeCameraName == cameraAdapter.Name));
-
-            var disconnectedAdapter = entry.Value;
-
-            if (disconnectedAdapter == null) return;
-
-            var channel = View.GetChannelByCellIndex(entry.Key);
+            CallHelper.AsyncMarshalToUiIfRequired(() =>
+            {
+                // The indexes are copied because a retry may change the watch lists.
+                var cellIndexes = _watchedAlternatives
+                    .Where(kvp => kvp.Value.Contains(cameraAdapter))
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+
+                foreach (var cellIndex in cellIndexes)
+                    retryReplacement(cellIndex, cameraAdapter);
+            });
+        }
+
+        private void retryReplacement(int cellIndex, ICameraAdapter changedAlternative)
+        {
+            // Without a recorded original there is nothing left to replace in this cell.
+            if (!_disconnectedAdapters.TryGetValue(cellIndex, out var disconnectedAdapter))
+            {
+                stopWatchingAlternatives(cellIndex);
+                return;
+            }
+
+            var channel = View.GetChannelByCellIndex(cellIndex);
+            var shownCamera = channel?.Camera;
+
+            // An alternative that is not on display matters only if it has come back while the
+            // displayed camera is broken.
+            if (shownCamera != null && shownCamera.Name != changedAlternative.Name &&
+                (changedAlternative.IsConnectionBroken || !shownCamera.IsConnectionBroken))
+                return;
 
             // The task is not awaited. replaceCameraIfNeeded acts again only if the original is
             // still broken and the cell's channel is NotConnected.
-            replaceCameraIfNeeded(disconnectedAdapter, channel);
+            _ = replaceCameraIfNeeded(disconnectedAdapter, channel);
         }
 
         private void disconnectedCameraAdapter_IsConnectionBrokenChanged(object sender, EventArgs e)
@@ -138,6 +213,7 @@
                 // Removing the entry first lets a later disconnection of this camera be recorded
                 // again by TryAdd.
                 _disconnectedAdapters.TryRemove(cellIndex, out var _);
+                stopWatchingAlternatives(cellIndex);
 
                 var channel = View.GetChannelByCellIndex(cellIndex);
 
@@ -147,6 +223,42 @@
                 // its cell.
                 AlertController.UpdateZoneStatusAppearance(disconnectedAdapter.Zone);
             });
+        }
+
+        private void watchAlternatives(int cellIndex, IEnumerable<ICameraAdapter> alternatives)
+        {
+            if (!_watchedAlternatives.TryGetValue(cellIndex, out var watched))
+            {
+                watched = new List<ICameraAdapter>();
+                _watchedAlternatives.Add(cellIndex, watched);
+            }
+
+            foreach (var alternative in alternatives)
+            {
+                if (watched.Contains(alternative)) continue;
+
+                // Only the first cell that needs this camera subscribes to it.
+                if (!isAlternativeWatched(alternative))
+                    alternative.IsConnectionBrokenChanged += alternativeAdapter_IsConnectionBrokenChanged;
+
+                watched.Add(alternative);
+            }
+        }
+
+        private void stopWatchingAlternatives(int cellIndex)
+        {
+            if (!_watchedAlternatives.TryGetValue(cellIndex, out var released)) return;
+
+            _watchedAlternatives.Remove(cellIndex);
+
+            // Alternatives that other cells still depend on stay subscribed.
+            foreach (var alternative in released.Where(a => !isAlternativeWatched(a)))
+                alternative.IsConnectionBrokenChanged -= alternativeAdapter_IsConnectionBrokenChanged;
+        }
+
+        private bool isAlternativeWatched(ICameraAdapter alternative)
+        {
+            return _watchedAlternatives.Values.Any(watched => watched.Contains(alternative));
         }
 
         protected override void ClearCellWithBoardByController(IBoardContainer boardContainer)
